A toolbox item's picture and its data string are fixed when the item is constructed. A host that wants to show a different icon, or attach updated data, has to build a replacement item. The replacement gets a new ID, so anything that refers to the old item, such as a pending cut or copy, no longer matches.

Let ImageKey and DataKey be changed on an existing item. A hosted item should show its new picture without further calls, and interested code should be able to learn that either value has changed. Assigning the current value again should do nothing.

ImageKey and DataKey are both read-only properties over private fields. ImageKey returns imageKey, DataKey returns dataKey, and neither has a setter. The constructor is where the values come in, and from then on a host has no property through which to replace them. That suits a fixed palette, but not an item whose icon reflects some state, or whose data string has to follow something the host is editing.

The workaround is to build another item with the wanted keys, and that costs more than it seems. The id field is filled from Guid.NewGuid() once per instance and is never reassigned, so the replacement has a different identity. Copy puts only that ID in ClipboardItemID. If the user copies an item and the host then swaps it for a fresh one, the clipboard refers to an item that is gone. Changing the value in place keeps the instance and its ID.

The lookup side already suits this. The Image getter asks the image list for this.ImageKey on each read and returns null when the item is unhosted or the key is absent. It stores no image of its own, so there is nothing to refresh in the getter: once the key differs, the next read gives the new picture. Only the comment there deserves a sentence, because the fresh lookup now matters to correctness.

So I give both properties a setter. I prefer that to a method taking both keys, because the two values are independent and a host often wants to touch only one of them. It also keeps the way of reading them exactly as it is. The toolbox constructs items with the same six arguments and reads DataKey and ImageKey when a dragged item is added elsewhere, and both of those uses carry on without any adjustment.

A bare assignment to the field is not enough for the image. The screen would keep the old icon until something else happened to cause a paint, and each host would have to remember to force one. The item therefore asks its host to repaint. The cast of ToolboxInternal to Control is already an established way to reach the hosting control in this class, and Invalidate is an ordinary Control method that only marks the surface for painting, so several changes in a row do not each paint synchronously.

I invalidate the whole control and not just the item's rectangle. The narrower call would be cheaper, but it is right only if the item's bounds are in the control's client coordinates at that moment, including when the toolbox is scrolled or the category is collapsed. That still has to be checked, and a stale rectangle would leave the old icon on screen. Changing an icon is a rare operation, so one wider repaint is a fair price.

The notification follows the shape that OnNameChanged already sets: a protected virtual method that receives the old and the new value. Derived items can override it, and the base implementation raises a public event for code that merely holds the item. For the image key, the repaint request comes before the event, so a handler that throws does not prevent the toolbox from being marked for painting. In both cases the field already holds the new value by the time the method runs.

DataKey gets the same treatment minus the repaint. It is described as a string with further data about the item, not as something that is drawn, so invalidating for it would be waste. A derived item that does render its data can override OnDataKeyChanged and request painting itself. I say so in the comment on that method, since the difference between the two properties could otherwise look like an oversight.

Take a hosted item whose key is "folder", in a toolbox whose image list also holds "folder-open". At present, assigning "folder-open" to ImageKey does not compile, and the only route is a second item with another Guid. With the setter, the field becomes "folder-open", OnImageKeyChanged receives "folder" and "folder-open", the control is invalidated, ImageKeyChanged is raised, and Image returns the second picture. The ID is the same string as before.

Now take an item built with a null dataKey. Setting DataKey to "v2" differs from null, so OnDataKeyChanged gets null and "v2" and DataKeyChanged is raised once. Setting "v2" a second time compares equal and does nothing. That comparison also lets two pieces of code keep each other in step through the events without going round forever, provided they settle on one value.

Null and empty strings stay legal, because the constructor explicitly accepts them for both keys and a stricter setter would contradict it. The image list reports such a key as not contained, so clearing ImageKey simply makes Image null. Going from null to an empty string does count as a change, as does a difference in letter case only. The worst outcome is a repaint that shows the same picture, which I find acceptable. An unhosted item can be changed too: the repaint is skipped and the event is still raised.

The item can be serialized, which matters for the events. A plain event has a backing field that the serializer would follow, dragging subscribers such as forms into the stream, or failing on them. Marking those backing fields NonSerialized keeps handlers out, and since the two keys already have their fields, the serialized content gains nothing. After deserialization an item has no subscribers, and the event comments say that handlers are not kept.

Two consequences for other code are worth spelling out. A subclass that overrides ImageKey or DataKey with only a getter still compiles, but it inherits the setter, so an assignment changes the base field while its own getter goes on returning whatever it returns. Such a subclass should override the setter as well. Also, since Copy stores just the ID, a key changed between copying and pasting is probably the one the pasted item receives; I note that in Copy, because until now the keys could not differ between those two moments.

Tests should pin down that a changed ImageKey is returned by the property, selects the matching picture in Image and leaves ID alone. They should count events: one for a real change, none for a repeated value, and none on DataKeyChanged when only the image key moves. An overriding subclass can check the old and new arguments. An unhosted item needs a case for each setter, and a round trip through serialization with a non-serializable subscriber attached guards the NonSerialized marking, provided the base class allows such a round trip. An invalidation check needs a real toolbox with a handle.

@@ -25,6 +25,24 @@
     /// to the item by this string.
     /// </summary>
     private string id = Guid.NewGuid().ToString();
+
+    /// <summary>
+    /// Occurs after <see cref="ImageKey" /> has been set to a different key.
+    /// </summary>
+    /// <remarks>
+    /// Handlers are not kept when the item is serialized.
+    /// </remarks>
+    [field: NonSerialized]
+    public event EventHandler ImageKeyChanged;
+
+    /// <summary>
+    /// Occurs after <see cref="DataKey" /> has been set to a different string.
+    /// </summary>
+    /// <remarks>
+    /// Handlers are not kept when the item is serialized.
+    /// </remarks>
+    [field: NonSerialized]
+    public event EventHandler DataKeyChanged;
 
     /// <summary>
     ///  Constructs a new <see cref="ToolboxItem" />.
@@ -40,7 +58,8 @@
      : base( toolbox, name, description )
     {
       // Only the name is required; dataKey, description, category and imageKey may be null or
-      // empty.
+      // empty. The dataKey and imageKey can be replaced later through DataKey and ImageKey, which
+      // accept null and empty strings as well.
       if ( string.IsNullOrEmpty( name ) )
       {
         throw new ArgumentException( "name" );
@@ -90,7 +109,8 @@
       get
       {
         // Returns null when the item is not hosted by a toolbox or the key is absent from its
-        // image list.
+        // image list. The lookup is repeated on every read, so a new ImageKey takes effect at once
+        // and no image has to be refreshed when the key changes.
         if ( Toolbox != null && Toolbox.ImageList.ContainsKey( this.ImageKey ) )
         {
           return this.Toolbox.ImageList[this.ImageKey];
@@ -106,22 +126,48 @@
     /// The key of the small image (16x16) in the toolbox's <see cref="Toolbox.ImageList" /> that will represent
     /// the item.
     /// </summary>
+    /// <remarks>
+    /// Setting a different key redraws the hosting toolbox and raises <see cref="ImageKeyChanged" />.
+    /// The key may be null, empty or absent from the image list, in which case the item has no image.
+    /// </remarks>
     public virtual string ImageKey
     {
       get
       {
         return imageKey;
       }
+      set
+      {
+        // Setting the current key again is not a change, so nothing is redrawn or raised.
+        if ( imageKey != value )
+        {
+          string oldImageKey = imageKey;
+          imageKey = value;
+          OnImageKeyChanged( oldImageKey, value );
+        }
+      }
     }
 
     /// <summary>
     /// An optional string containing data that further describes the item.
     /// </summary>
+    /// <remarks>
+    /// Setting a different string raises <see cref="DataKeyChanged" />.
+    /// </remarks>
     public virtual string DataKey
     {
       get
       {
         return dataKey;
+      }
+      set
+      {
+        if ( dataKey != value )
+        {
+          string oldDataKey = dataKey;
+          dataKey = value;
+          OnDataKeyChanged( oldDataKey, value );
+        }
       }
     }
 
@@ -302,6 +348,8 @@
     /// </summary>
     public virtual void Copy()
     {
+      // Only the ID is stored, as in Cut, so an ImageKey or DataKey that changes between copying
+      // and pasting is seen with its new value when the toolbox resolves the item.
       ToolboxInternal.ClipboardItemID = ID;
       ToolboxInternal.WasCut = false;
     }
@@ -395,6 +443,45 @@
     protected virtual void OnCategoryIsExpandedChanged()
     {
 
+    }
+
+    /// <summary>
+    /// Called after <see cref="ImageKey" /> has changed. Redraws the hosting toolbox, if any, and
+    /// raises <see cref="ImageKeyChanged" />.
+    /// </summary>
+    /// <param name="oldImageKey">The key before the change. May be null.</param>
+    /// <param name="newImageKey">The key after the change. May be null.</param>
+    protected virtual void OnImageKeyChanged( string oldImageKey, string newImageKey )
+    {
+      // The redraw is requested before the event is raised, so that it does not depend on the
+      // handlers.
+      if ( Toolbox != null )
+      {
+        ( (Control)ToolboxInternal ).Invalidate();
+      }
+      EventHandler handler = ImageKeyChanged;
+      if ( handler != null )
+      {
+        handler( this, EventArgs.Empty );
+      }
+    }
+
+    /// <summary>
+    /// Called after <see cref="DataKey" /> has changed. Raises <see cref="DataKeyChanged" />.
+    /// </summary>
+    /// <remarks>
+    /// The data is not drawn by this class, so nothing is redrawn here. An item that draws its data
+    /// should override this method and redraw the toolbox itself.
+    /// </remarks>
+    /// <param name="oldDataKey">The string before the change. May be null.</param>
+    /// <param name="newDataKey">The string after the change. May be null.</param>
+    protected virtual void OnDataKeyChanged( string oldDataKey, string newDataKey )
+    {
+      EventHandler handler = DataKeyChanged;
+      if ( handler != null )
+      {
+        handler( this, EventArgs.Empty );
+      }
     }
 
     protected override void OnNameChanged( string oldName, string newName )
